The video tests should pin down how often a video that can't play hands on. For the video with a sound clip, the check only notices that the hand-over happened, so a callback that fires twice would pass. Replaying such a video, or following it with a silent one, isn't tried either. Both matter because a repeated or late hand-over would run whatever comes next twice or hold it up.

The check on "AZOTEA 3" records its ending in a bool, roofEnded, which the callback sets to true. That answers when the hand-over comes: false after 1.5 seconds, true after another second. It cannot answer how often. Setting a bool twice looks the same as setting it once, and nothing runs after the hand-over for a late repeat to show up in. Logo's ending is already counted in logoEnds, so the video with sound is simply held to a weaker standard than the silent one.

The weakness is easy to see with a faulty player. Suppose it calls back at 2 seconds and again at 4. Under the present lines roofEnded is false at 1.5 s and true at 2.5 s, and the test passes. With a counter, roofEnds is 0 at 1.5 s and 1 at 2.5 s, but 2 once another 2.5 seconds have gone by, so the final comparison with 1 fails. For a correct player the count stays at 1 and the timing checks mean exactly what they mean today. I also ask that VideoPlayer.IsPlaying() is false by then, the same thing already asked after Logo.

The other gap is state left over between plays. The player is reached through static calls, so it probably keeps its callback and sound somewhere that outlives a single video. Two sequences would bring a leftover to light: the same video played a second time, and a video without a clip played straight after one with a clip. I want these in a test of their own, because the existing one starts with Logo on a fresh player and that order is worth keeping. Giving the two roof plays separate counters, not one shared total, shows which callback ran: a player that calls the first callback again leaves secondEnds at 0 and firstEnds at 2, whereas a shared total would read 2 and look right.

The replay has to wait for its 2-second clip from the beginning, so I check 0 at 1.5 s and 1 at 2.5 s again. A player that treats the sound as already finished would hand on early and fail the first of those. Logo then gets five frames, which is far too short for a leftover 2-second clip to finish in, so a clip carried over from the roof video makes logoEnds 0 there. Checking secondEnds once more after Logo catches a stale callback being run alongside the new one.

I leave out a missing callback and an unknown video name. What the player should do with either still has to be checked, and a test would be deciding that behaviour instead of recording it. The added cases rest only on what these tests already expect: a silent video ends at once, and one with sound ends after its clip. Time still moves only through EngineHost, so the extra seconds are simulated ones.

@@ -34,14 +34,18 @@
 		Assert.Equal(1, logoEnds);
 		Assert.False(VideoPlayer.IsPlaying());
 
-		bool roofEnded = false;
-		VideoPlayer.PlayVideo("AZOTEA 3", delegate { roofEnded = true; });
+		int roofEnds = 0;
+		VideoPlayer.PlayVideo("AZOTEA 3", delegate { roofEnds++; });
 		// The 2-second clip sets the hand-over: not yet at 1.5 s, done by 2.5 s, and logoEnds
 		// still 1 shows Logo's callback does not run again.
 		EngineHost.RunSeconds(1.5f);
-		Assert.False(roofEnded);
+		Assert.Equal(0, roofEnds);
 		EngineHost.RunSeconds(1f);
-		Assert.True(roofEnded);
+		Assert.Equal(1, roofEnds);
+		// Longer than the clip once more: the roof's callback runs only once too.
+		EngineHost.RunSeconds(2.5f);
+		Assert.Equal(1, roofEnds);
+		Assert.False(VideoPlayer.IsPlaying());
 		Assert.Equal(1, logoEnds);
 	}
 
@@ -85,6 +89,34 @@
 	}
 
 	[Fact]
+	public void AVideoThatCantPlayHandsOnAfreshEachTimeItIsPlayed()
+	{
+		BootChain.NewVideoPlayer(
+			new VideoPlayer.VideoSetup { mName = "Logo", mVideo = "Logo.mp4" },
+			new VideoPlayer.VideoSetup { mName = "AZOTEA 3", mVideo = "Azotea3.mp4", mAudio = AudioClip.Create("azotea", 2f) });
+		int firstEnds = 0;
+		VideoPlayer.PlayVideo("AZOTEA 3", delegate { firstEnds++; });
+		EngineHost.RunSeconds(2.5f);
+		Assert.Equal(1, firstEnds);
+
+		// The second play waits for the whole 2-second clip again and runs only its own callback.
+		int secondEnds = 0;
+		VideoPlayer.PlayVideo("AZOTEA 3", delegate { secondEnds++; });
+		EngineHost.RunSeconds(1.5f);
+		Assert.Equal(0, secondEnds);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(1, secondEnds);
+		Assert.Equal(1, firstEnds);
+
+		// Logo has no clip of its own, and the one played before must not hold it up.
+		int logoEnds = 0;
+		VideoPlayer.PlayVideo("Logo", delegate { logoEnds++; });
+		EngineHost.RunFrames(5);
+		Assert.Equal(1, logoEnds);
+		Assert.Equal(1, secondEnds);
+	}
+
+	[Fact]
 	public void TheWagonRideHandsBackOnceWhenItsVideoCantPlay()
 	{
 		NewSecondaryCamera();
